Subclasses have no dedicated way to handle invocation expressions: any Invoke node ends the visit with the unknown-type exception. Let a visitor opt in to handling them, receiving the already-visited target and arguments. Visitors that do not opt in must still fail with that exception, though with nested invocations it may name the inner one.

The switch has no case for Invoke, so such a node falls through to the final throw, and the comment there says why: subclasses work from visited children and Invoke has no handler. A subclass that wants to support a delegate call inside a tree has to step in before the dispatch and visit the children itself, whereas a Conditional node arrives with its test and branches already visited.

I give Invoke its own case that visits the invoked expression, then the arguments, and passes both to a new virtual method, VisitInvocation. The obvious default would be to return the original node, as VisitCall does, but that is risky. The program has a serializing and a transforming visitor, and neither probably knows about Invoke. A silent pass-through could let them produce incomplete output where they stop today. So the default throws the same exception type with the same message prefix, and support is strictly opt-in. A general hook for every unknown node would be looser and would not supply visited children.

Take a call of parameter f with the constant 3. Today the visit throws "Unknown Expression type: " followed by the node's text. Afterwards f and 3 are visited first; a subclass overriding the new method gets both and its return value becomes the result, while one that does not gets the same message. For f applied to the result of invoking g, the present message describes the outer node. The new one describes the inner node, because children are visited first. The visit fails either way, so I accept that difference.

The comment above the final throw cites Invoke as its example and has to change. Tests should pin down that an overriding visitor receives the rewritten target and arguments in order, that an invocation without arguments yields an empty sequence, and that a plain visitor still throws. Existing overrides need no change, since no current signature moves.

@@ -298,10 +298,16 @@
             var ifFalse = VisitExpression(ce.IfFalse);
             return VisitConditional(ce, testExpr, ifTrueExpr, ifFalse);
           }
-      }
-
-      // Any node type not listed, such as Invoke, ends the visit with this exception: subclasses
-      // rebuild or serialize nodes from their visited children, and Invoke has no handler for that.
+        case ExpressionType.Invoke: {
+            var ie = (InvocationExpression)e;
+            var targetExpr = VisitExpression(ie.Expression);
+            var argExprs = VisitExpressions(ie.Arguments);
+            return VisitInvocation(ie, targetExpr, argExprs);
+          }
+      }
+
+      // Any node type not listed ends the visit with this exception: subclasses rebuild or
+      // serialize nodes from their visited children, and such a node has no handler for that.
       throw new Exception("Unknown Expression type: " + e);
     }
 
@@ -397,6 +403,18 @@
     /// <returns>Original expression; all other methods call this one at the very end.</returns>
     protected virtual Expression VisitCall(MethodCallExpression mce, Expression objectExpr, IEnumerable<Expression> argExpressions) {
       return mce;
+    }
+
+    /// <summary>
+    /// Visits an invocation expression. Subclasses that support invocations must override this.
+    /// </summary>
+    /// <param name="ie">The expression being visited.</param>
+    /// <param name="targetExpr">The already-visited expression that is invoked.</param>
+    /// <param name="argExpressions">The already-visited argument expressions.</param>
+    /// <returns>Nothing here, as this implementation always throws; overrides return the resulting expression.</returns>
+    protected virtual Expression VisitInvocation(InvocationExpression ie, Expression targetExpr, IEnumerable<Expression> argExpressions) {
+      // Returning the node would let subclasses without support skip it silently.
+      throw new Exception("Unknown Expression type: " + ie);
     }
 
     /// <summary>
